Tapping a subroutine button on the selector grid sends the ticked rows to the service straight away. The user is never told how many rows are about to go and cannot back out, so a forgotten tick further down a long grid is processed along with the rest.

When two or more rows are ticked, please show the number and let the user agree or decline before anything is sent, for every subroutine button. Declining should leave the page ready for another try, with nothing kept from the abandoned run. Runs with one ticked row or none should go ahead without a question, as now.

The run has a simple shape: the headers and ticked rows are flattened into mstrTLSelectorAsCSV, and AsyncAndroidSubroutineButtonClick then sends that string. Between the end of the loop that builds the string and the send there is nothing at all. That is true both where the button's mapping demands a tick and where it does not. Once the button is tapped, the service receives whatever happens to be ticked.

The need comes from that gap. A tick on a row that has scrolled out of sight looks no different to the user from no tick, and a subroutine probably changes data on the server, so an extra row is awkward to undo. The code already keeps mintRowCount, reset at the start of each run and raised for each row written, so the fact the user lacks is at hand just before the send. It only has to be put in front of them.

I want the question after the string is built and before the service call. Asking earlier would mean counting the ticks separately, and two counts could drift apart. Asking later is useless, because the call has by then sent the rows and replaced the close, refresh, first-row, selected-ID and flow-step fields. At the chosen point a refusal costs nothing on the server beyond the mapping lookup, which only reads.

Both branches need the same question, so I put it in one helper, ConfirmTickedRows, and have each branch return when it answers false. I could place the prompt inside AsyncAndroidSubroutineButtonClick and cover both branches at once, but that method would then need a way to say that nothing was sent, and its callers go on to read the flow steps. A plain return before the call is clearer. It also means that a declined run never reaches the flow-step parsing, the ScanPage or the BLINDSUBROUTINE subscription, all of which depend on an answer from the service.

The threshold is more than one row. With a single ticked row the user has most likely just chosen it, and a question on every tap would soon be dismissed unread. With none ticked, an unmapped button still sends its header line without a prompt, since zero is not above one. Take five ticked rows: today they are sent at once. With the new lines the user sees "Run this on 5 selected rows?" with Yes and No. Yes sends the same string as before; No ends the run there. With one ticked row the helper returns true immediately and the call follows as it does today.

A refusal also has to clean up. mstrTLSelectorAsCSV and mintRowCount are fields, so they outlive the run, and the VBP button call sends that same CSV field. Leaving a declined selection in it invites a later call to pick it up. On No the helper therefore sets the string to empty and the count to 0, so after declining five rows the fields hold "" and 0. The ticks in the grid are untouched, and the user can correct them and tap again.

The early return sits inside the try, so the finally block still clears mblnWorkerActive and enables btnVBP1 to btnVBP5. No extra reset is needed, but the comment there lists the ways out and should mention the refusal. The overview at the top of the file describes the order of the run and needs the new step too. The page's own button code calls ExecuteSubroutine with a subroutine ID and a button map ID, and that call stays valid.

A test should cover zero, one and two ticked rows on both a mapped and an unmapped button, expecting a question only for two. It should then answer No and check that the subroutine call is not made, that the CSV is empty and the count 0, and that the buttons are enabled again. Answering Yes should send a string identical to the one sent today. Any existing UI script that runs a subroutine on several rows will have to answer the question; whether one exists still has to be checked.

@@ -2,6 +2,7 @@
  * Runs a server-defined subroutine on the rows ticked in the TLSelector grid, using the TalnoLia
  * WCF service. ExecuteSubroutine first asks the service for the button's subroutine mapping, then
  * flattens the grid headers and ticked rows into the delimited string held in mstrTLSelectorAsCSV.
+ * With two or more rows ticked it asks the user to confirm the count, and a refusal ends the run.
  * It sends that string through AsyncAndroidSubroutineButtonClick, which writes back the close,
  * refresh, first-row, selected-ID and flow-step fields that the rest of ExecuteSubroutine reads.
  * From the flow steps it either shows a ScanPage modally or waits for a BLINDSUBROUTINE message,
@@ -123,6 +124,13 @@
                             }
                         }
 
+                        // Asked before the service call, so a refused run sends nothing and
+                        // leaves the flags of the previous answer alone.
+                        if (await ConfirmTickedRows() == false)
+                        {
+                            return;
+                        }
+
                         // Sends mstrTLSelectorAsCSV to the service. As a side effect it replaces
                         // mblnRefreshGrid, mblnCloseGrid, mblnFirstRowOnly,
                         // mstrGridSelectedRowsJSON, mstrFlowStepsRowsJson and mstrSelectedIDs with
@@ -260,6 +268,13 @@
                         }
                     }
 
+                    // Same question as in the mapped branch. With no row or one row ticked it is
+                    // skipped and the run goes on.
+                    if (await ConfirmTickedRows() == false)
+                    {
+                        return;
+                    }
+
                     // This call also replaces the flags and flow-step JSON that the following
                     // lines read.
                     await AsyncAndroidSubroutineButtonClick(intSubroutineID, "TL_SELECTOR_AUDIT_TRAIL", intButtonMapId);
@@ -350,8 +365,9 @@
             }
             finally
             {
-                // Runs on every exit path, including errors and the "select rows" alert, so the
-                // worker flag is cleared and all five VBP buttons become usable again.
+                // Runs on every exit path, including errors, the "select rows" alert and a refused
+                // confirmation, so the worker flag is cleared and all five VBP buttons become
+                // usable again.
                 this.mblnWorkerActive = false;
                 btnVBP1.IsEnabled = true;
                 btnVBP2.IsEnabled = true;
@@ -359,6 +375,29 @@
                 btnVBP4.IsEnabled = true;
                 btnVBP5.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a run that covers more than one ticked row, and returns true at
+        /// once for one row or none. A refusal clears the CSV and the row count, so nothing of the
+        /// abandoned run stays in the fields.
+        /// </summary>
+        private async Task<bool> ConfirmTickedRows()
+        {
+            if (mintRowCount <= 1)
+            {
+                return true;
+            }
+
+            bool blnConfirmed = await DisplayAlert("Confirm", "Run this on " + mintRowCount.ToString() + " selected rows?", "Yes", "No");
+
+            if (blnConfirmed == false)
+            {
+                mstrTLSelectorAsCSV = "";
+                mintRowCount = 0;
+            }
+
+            return blnConfirmed;
         }
 
         //WCF
